The order tests cover only one saved slip: a two-item order with a discount, saved into a fresh shop as slip 7 from tag 41. Nothing checks what a second order by the same customer gets: the next slip and tag numbers, a second head.txt line next to the first, and totals added on top. Nothing checks a cash order with no discount, an order with only the taxed item, or a plain 中止 on the sheet. The first test also checks only the discount detail line, not the item lines. These cases should be tested.

The first test drives one order through WashSel, two Setting windows and the sheet, then checks head.txt, the third dtal.txt line, denno.ini, tagno.ini, client.txt and the printed slip. Every other test that saves a slip also starts from Shop's master files, which set the next slip to 7 and the next tag to 41. So every saved slip is the first one in the shop. Whether the numbers move on correctly from a slip already written is never tested, and neither is whether head.txt grows a second line or client.txt adds to totals that an earlier order already changed.

The cause is simply that the only full order lives inline in one test, as a long chain of callbacks handed to Modal.Answer. Reusing it means copying about fifteen lines. I want to move that chain, unchanged, into a static helper next to Sheet and Run. It builds the sheet, answers the windows in the same order and returns the form. The first test then calls it and keeps every assertion it has. A second test calls the helper and then places a second order straight after it.

I choose a helper that returns the form over one that also asserts. The first test checks f.Ret itself, and the second test needs the same starting point without repeating the first test's checks on the slip. Reading the head time inside the helper would also tie it to a single head line, and the second test has two.

For the second order I keep it as small as the sheet allows while still paying: ワイシャツ alone, through Pick("小計", 0) and a plain 確定 in Setting. On the sheet, 現金 then 確定, a calculator given 5, 0, 0, and the "Yes" of the confirmation. This follows the first test's pattern, where each sheet button opens one window in turn and the last answer is the confirmation. The values are easy to work out. ワイシャツ is zkbn 1, and the Shop comment says only zkbn 2 carries the outside tax, so 小計 and 合計 are both 300 and the change from 500 is 200. Under the present tests this sequence never runs. With the new test the expected head line is Head(8, today, time2, 1, 1, 300, azukari: 500, nyukin: 300), and the first line must still equal the first test's Head(7, …, 1515, zei: 60, nebiki: 100, azukari: 2000, nyukin: 1475).

To compare head lines one by one I need head.txt split the same way Lines splits dtal.txt. A small helper beside Lines does that. It is safe because the first test compares Head(...) + "\r\n" with the whole file, so each Head value carries no line end of its own and matches a split line exactly.

The detail lines after both orders follow from what the tests already show. The first order writes the shirt as "0041 00001 0001" and the suit as "0042 00001 0002", as the tap test shows for the same two items. The discount line, read at offsets 27, 44 and 31 of the string the first test checks, gives "0000 00000 0000". The second order's shirt takes tag 44, which tagno.ini held after the first order. So Lines() must give those four entries in order, denno.ini must read 9 and tagno.ini 45. client.txt must read 2,475 + 300 = 2,775 and 1,675 + 300 = 1,975, which also shows the second save adds to totals that the first save already raised, not to the starting 1,000 and 200.

For the printed slip I assert only what the first test's formats settle. Amounts sit right-aligned in eight places: "小計   1,515" and "釣銭     525" show that. So 300 prints as "小計     300" and "合計     300", and the cash line reads "現金     500 釣銭     200". I do not assert how a zero discount or zero tax line prints, because nothing in the tests shows it. The tag line is checked as "0-044 ワイシャツ" with no colour, which holds whether or not a separator follows.

The second new order is the suit alone, Pick("小計", 1), with 2,000 in cash. It isolates the tax. In the first test the 60 of 外税 sits beside a discount and a second item, so an error that took the tax on the whole 小計, or on the total after the discount, could be hidden by how the numbers add up. Here 5% of 1,215 cut to 60 gives 合計 1,275 and change 725. The head line is Head(7, today, time, 1, 2, 1215, zei: 60, azukari: 2000, nyukin: 1275), since the suit's siyo of 2 counts two pieces, as the first test's three pieces show. Lines() must hold just "0041 00001 0002", with no discount line at all. tagno.ini reads 43, since the suit takes 41 and 42. client.txt reads 2,275 and 1,475.

The third case is 中止 on the sheet under the default env.ini, with the lines WashSel has chosen still on it. NebikiIsRefusedWhileNebikiFuka reaches 中止 too, but only after a refused 値引 and under a changed env.ini. CancelInWashSel stops before the sheet opens. Neither shows that a plain cancel of a filled sheet saves nothing. The expected results are Ret0 "ok", because WashSel closed with 小計, and Ret "can". There must be no head.txt or dtal.txt, denno.ini must still read 7, and client.txt must be unchanged.

For client.txt I compare with the content read right after Shop, not with a rebuilt Client(...) string. That does not depend on how Write ends its lines. I leave tagno.ini out of that test on purpose. The line-edit test's comment says WashSel numbers the tags, and I have not checked whether it writes the counter when it does so. An assertion there could rest on a guess rather than on the behaviour the test means to pin down.

I also sharpen the first test. It now checks all three detail lines through Lines(), not only the discount line's first 56 characters, so a wrong tag or piece count on the item lines would fail. The existing dtal[2] assertion stays as it is. The Shop comment that names what the order test expects afterwards gains the 9 and 45 of a second order. The file's opening comment gains a sentence on the new cases, so it still describes what the class does.

The edge cases are mostly about reading the outputs correctly. Printed() in the second test may hold both slips if it collects every print since it was last called. The new assertions are all Contains checks on text that appears only on the second slip, such as "0-044" and the 300 and 500 amounts, so they hold either way. Running two orders in one test also calls Modal.Answer twice, which the first test already does for DenMtn. Each Run installs and removes its own ThreadException handler, so the second order's paint failures in Setting are collected and filtered the same way.

No existing check is loosened. The first test still asserts everything it did, and only its window chain moves into the helper without change. No names that other code might rely on change: Shop, Sheet, Run, Pick, Keys and Lines keep their signatures. What the new tests pin down are the numbering across two saves, the tax on a taxed item alone, and that a cancelled sheet writes no slip.

@@ -4,7 +4,8 @@
  * writes the master files each test starts from. Pick, Keys and the inline callbacks are answers
  * handed to Modal.Answer, one per window in the order the windows open: WashSel, one Setting per
  * chosen item, then the sheet and whatever windows its buttons open. Panels are grown by a pixel
- * so their Resize sizes the grids before any tap.
+ * so their Resize sizes the grids before any tap. Further cases save a second order after the
+ * first, an order of the taxed item alone, and cancel a filled sheet, which must save no slip.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
             Write("iro.txt", "01" + F("白", 15));
             Write("gara.txt", "01" + F("無地", 15));
             File.WriteAllBytes(Path.Combine(Dir, "tanka.txt"), new byte[2000]);
-            // Next slip 7 and next tag 41; the order test expects 8 and 44 afterwards.
+            // Next slip 7 and next tag 41; the order test expects 8 and 44 afterwards, and a
+            // second order after it 9 and 45.
             Write("denno.ini", "7");
             Write("tagno.ini", "41");
             // Without arguments no env.ini is written at all.
@@ -107,11 +109,12 @@
             Assert.All(errors, e => Assert.Contains("Setting.frmSetting.plSet_Paint", e.StackTrace));
         }
 
-        [Fact]
-        public void OrderIsSavedListedPrintedAndDeletedBack()
-        {
-            Shop();
-            string today = com.MyLib.TodayGet();
+        /// <summary>
+        /// The order of the first test: ワイシャツ in 白, 背広 至急, 100 off and 2,000 cash, saved
+        /// as slip 7 with tags 41 to 43.
+        /// </summary>
+        static Resheet.frmResheet Order()
+        {
             var f = Sheet();
             Modal.Answer(() => Run(f),
                 Pick("小計", 0, 1),
@@ -128,6 +131,15 @@
                 Keys("値引", "現金", "確定"),                                             // the sheet
                 Keys("1", "0", "0", "確定"), Keys("2", "0", "0", "0", "確定"),
                 "Yes");
+            return f;
+        }
+
+        [Fact]
+        public void OrderIsSavedListedPrintedAndDeletedBack()
+        {
+            Shop();
+            string today = com.MyLib.TodayGet();
+            var f = Order();
             Assert.Equal("ok", f.Ret);
 
             // 小計 300 + 1,215; 外税 5% of 1,215 = 60 (cut); 合計 1,475 of the 2,000 cash.
@@ -139,6 +151,9 @@
             Assert.Equal(3, dtal.Length);
             // The third detail line is the -100 discount, with its own three-digit code.
             Assert.Equal("0000007" + "03" + today + time + "0001" + "0000" + "0000" + "582" + "000000" + "00000" + "-000100", dtal[2].Substring(0, 56));
+            // The shirt on tag 41, the suit on the first of its tags, then the discount with no
+            // tag, pieces or item.
+            Assert.Equal(new[] { "0041 00001 0001", "0042 00001 0002", "0000 00000 0000" }, Lines());
             Assert.Equal("8", Read("denno.ini").Trim());
             // Three tags used: 41 for the shirt, 42 and 43 for the suit's two pieces.
             Assert.Equal("44", Read("tagno.ini").Trim());
@@ -175,6 +190,71 @@
         }
 
         [Fact]
+        public void SecondOrderTakesTheNextSlipAndTags()
+        {
+            Shop();
+            string today = com.MyLib.TodayGet();
+            Assert.Equal("ok", Order().Ret);
+            // A second order by the same customer: ワイシャツ alone, 500 in cash.
+            var g = Sheet();
+            Modal.Answer(() => Run(g), Pick("小計", 0), Keys("確定"),
+                Keys("現金", "確定"),                                                     // the sheet
+                Keys("5", "0", "0", "確定"), "Yes");
+            Assert.Equal("ok", g.Ret);
+
+            // The first slip stays as it was; the second follows it as slip 8, with no tax or
+            // discount: 1 piece of 300, change 500 - 300 = 200.
+            var heads = Heads();
+            Assert.Equal(2, heads.Length);
+            string time = heads[0].Substring(15, 6), time2 = heads[1].Substring(15, 6);
+            Assert.Equal(Head(7, today, time, 1, 3, 1515, zei: 60, nebiki: 100, azukari: 2000, nyukin: 1475), heads[0]);
+            Assert.Equal(Head(8, today, time2, 1, 1, 300, azukari: 500, nyukin: 300), heads[1]);
+            // The shirt of the second order takes tag 44, the one the first order left as next.
+            Assert.Equal(new[] { "0041 00001 0001", "0042 00001 0002", "0000 00000 0000", "0044 00001 0001" }, Lines());
+            Assert.Equal("9", Read("denno.ini").Trim());
+            Assert.Equal("45", Read("tagno.ini").Trim());
+            // 2,475 + 300 = 2,775 and 1,675 + 300 = 1,975.
+            Assert.Equal(Client(1, "青木商店", last: today, sUriage: 2775, sNyukin: 1975) + "\r\n", Read("client.txt"));
+
+            string p = Printed();
+            Assert.Contains("0-044 ワイシャツ", p);
+            Assert.Contains("小計     300", p);
+            Assert.Contains("合計     300", p);
+            Assert.Contains("現金     500 釣銭     200", p);
+        }
+
+        [Fact]
+        public void OutsideTaxIsTakenOnASuitAlone()
+        {
+            Shop();
+            string today = com.MyLib.TodayGet();
+            var f = Sheet();
+            Modal.Answer(() => Run(f), Pick("小計", 1), Keys("確定"),
+                Keys("現金", "確定"),                                                     // the sheet
+                Keys("2", "0", "0", "0", "確定"), "Yes");
+            Assert.Equal("ok", f.Ret);
+
+            // 1,215 and 5% of it, 60 (cut): 合計 1,275, change 2,000 - 1,275 = 725.
+            string head = Read("head.txt");
+            string time = head.Substring(15, 6);
+            Assert.Equal(Head(7, today, time, 1, 2, 1215, zei: 60, azukari: 2000, nyukin: 1275) + "\r\n", head);
+            // One line for the suit, on the first of its two tags; no discount line.
+            Assert.Equal(new[] { "0041 00001 0002" }, Lines());
+            Assert.Equal("8", Read("denno.ini").Trim());
+            // Tags 41 and 42 for the suit's two pieces.
+            Assert.Equal("43", Read("tagno.ini").Trim());
+            // 1,000 + 1,275 = 2,275 and 200 + 1,275 = 1,475.
+            Assert.Equal(Client(1, "青木商店", last: today, sUriage: 2275, sNyukin: 1475) + "\r\n", Read("client.txt"));
+
+            string p = Printed();
+            Assert.Contains("0-041 背広", p);
+            Assert.Contains("0-042", p);
+            Assert.Contains("外税      60", p);
+            Assert.Contains("合計   1,275", p);
+            Assert.Contains("現金   2,000 釣銭     725", p);
+        }
+
+        [Fact]
         public void NebikiIsRefusedWhileNebikiFuka()
         {
             // Differs from the defaults in RePrintTests.Env only in the twentieth value.
@@ -201,6 +281,24 @@
             Assert.Equal("7", Read("denno.ini").Trim());
         }
 
+        [Fact]
+        public void CancelOnTheSheetSavesNoSlip()
+        {
+            Shop();
+            string client = Read("client.txt");
+            var f = Sheet();
+            // Both items chosen, then 中止 on the sheet with its lines still on it.
+            Modal.Answer(() => Run(f), Pick("小計", 0, 1), Keys("確定"), Keys("確定"), Keys("中止"));
+            // WashSel closed with 小計, so the sheet was shown; the sheet itself was cancelled.
+            Assert.Equal("ok", f.Ret0);
+            Assert.Equal("can", f.Ret);
+            Assert.False(File.Exists(Path.Combine(Dir, "head.txt")));
+            Assert.False(File.Exists(Path.Combine(Dir, "dtal.txt")));
+            Assert.Equal("7", Read("denno.ini").Trim());
+            // The customer's totals are left as Shop wrote them.
+            Assert.Equal(client, Read("client.txt"));
+        }
+
         /// <summary>The sheet's lines as dtal.txt holds them: tag, pieces, item number.</summary>
         string[] Lines()
         {
@@ -208,6 +306,12 @@
             // detail line.
             return Read("dtal.txt").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(l => l.Substring(27, 4) + " " + l.Substring(44, 5) + " " + l.Substring(31, 4)).ToArray();
+        }
+
+        /// <summary>The lines of head.txt, one per saved slip.</summary>
+        string[] Heads()
+        {
+            return Read("head.txt").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
